Constructing a group adapter over a layer that is not a layer group ends in a bare NullReferenceException. A child layer whose adapter cannot be built fails with no hint of which child it was. Both failures should explain themselves.

The constructor reads `LayerGroup`, which is `Layer as Fei.Applications.Perseus.Project.ILayerGroup`. It immediately dereferences it to hook `CollectionChanged`. If the wrapped layer is not a group, the cast yields null and the caller gets a NullReferenceException. The existing comment already admits this ("this line throws"). The exception says nothing about the real cause, which is the wrong kind of layer passed as `layer`. I want an ArgumentException naming the `layer` parameter. Its message should include the actual runtime type, or "null", so a mismatched factory mapping is obvious at once. The check goes at the top of the body, before the private list is built. The subscription then uses the checked local instead of reading the property twice. The comment that says the line throws becomes false and is replaced.

The second weak spot is `RefreshLayers`. It runs from the constructor and also from the group's `CollectionChanged` handler. If `Maps.Plugins.Data.Adapters.CreateAdapter` throws for one child, the exception reaches whoever modified the Perseus collection. Nothing in it says a group adapter was rebuilding its list, or which child failed. I wrap the call and rethrow an InvalidOperationException that carries the child's zero-based position, keeping the original as InnerException. I rejected swallowing and skipping the child: clients would then silently see a list that no longer matches the group.

Edge cases: a null `layer` also gives a null cast. Whether `base(layer)` rejects it first probably depends on LayerAdapter; if it does not, the new message reports "null". A failing child still leaves `layers` holding the children added before it, exactly as today, since `Clear` and the earlier `Add` calls have already run. The doc comment should say so. A test should construct the adapter over a plain, non-group layer and assert an ArgumentException with ParamName "layer". The existing factory mapping from a real LayerGroup must keep producing a GroupLayerAdapter.

Take a non-group layer of type `SomeLayer`. Today it gives "Object reference not set to an instance of an object". Afterwards it gives an ArgumentException whose message contains the full name of `SomeLayer`. Take a group whose third child makes `CreateAdapter` throw. Today the raw inner exception escapes. Afterwards the message reads "Could not create an adapter for child layer 2 of the layer group." and carries the raw exception as the inner one.

@@ -38,13 +38,22 @@
         public GroupLayerAdapter(Fei.Applications.Perseus.Project.ILayer layer)
             : base(layer)
         {
+            Fei.Applications.Perseus.Project.ILayerGroup group = LayerGroup;
+            if (group == null)
+            {
+                throw new ArgumentException(
+                    string.Format("GroupLayerAdapter requires a layer group, but the layer is of type {0}.",
+                        layer == null ? "null" : layer.GetType().FullName),
+                    "layer");
+            }
+
             layers = new ObservableCollection<ILayer>();
             // Clients get only this read-only view. Changes made to the private list still reach
             // them through its collection and property change events.
             readOnlyLayers = new ReadOnlyObservableCollection<ILayer>(layers);
-            // The wrapped layer must implement the Perseus ILayerGroup, or LayerGroup is null and
-            // this line throws. The handler stays attached until OnDestroyed removes it.
-            LayerGroup.Layers.CollectionChanged += new NotifyCollectionChangedEventHandler(LayerGroup_Layers_CollectionChanged);
+            // The wrapped layer was checked above to be a layer group. The handler stays attached
+            // until OnDestroyed removes it.
+            group.Layers.CollectionChanged += new NotifyCollectionChangedEventHandler(LayerGroup_Layers_CollectionChanged);
             RefreshLayers();
         }
 
@@ -133,15 +142,27 @@
         /// Rebuilds the whole list on any change to the group, whatever the change was. Subscribers
         /// see one Reset followed by one Add per child, in the group's order. Each child gets a new
         /// adapter instance. Because adapters compare by wrapped layer, the new ones still equal
-        /// the ones they replace.
+        /// the ones they replace. If a child's adapter cannot be created, an InvalidOperationException
+        /// naming the child's position is thrown and the list keeps only the children before it.
         /// </summary>
         private void RefreshLayers()
         {
             this.layers.Clear();
+            int index = 0;
             foreach (Fei.Applications.Perseus.Project.ILayer layer in LayerGroup.Layers)
             {
-                ILayer layerAdapter =  Maps.Plugins.Data.Adapters.CreateAdapter(layer);
+                ILayer layerAdapter;
+                try
+                {
+                    layerAdapter = Maps.Plugins.Data.Adapters.CreateAdapter(layer);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not create an adapter for child layer {0} of the layer group.", index), ex);
+                }
                 layers.Add(layerAdapter);
+                index++;
             }
         }
 
